Appointment items expose free/busy state, meeting state and attendee response only as bare integers. Anyone setting or reading them has to know Outlook's numbers by heart, and the same word has different numbers in different places: tentative is 1 as a busy status but 2 as a response. A wrong number compiles without complaint.

Give callers readable names for the values Outlook documents for these three things, including which ones are meaningful when answering a meeting request. Existing code that passes or compares plain integers must keep compiling and behaving as it does today.

The appointment interface hands several Outlook enumerations across as plain int. The comment above BusyStatus says so openly: BusyStatus, Duration and MeetingStatus have no enum type limiting what callers assign. ResponseStatus is an int getter, and Respond takes an int response. Nothing beside these members says which numbers mean what, so a caller has to look them up or copy them from somewhere else.

The real trap is that the numbering is not shared. Outlook documents tentative as 1 for the busy status and as 2 for a response. A caller who writes BusyStatus = 1 for a tentative slot and then reasons that Respond(1, ...) sends a tentative answer passes the number that, on the response scale, means the user is the organizer. The compiler accepts both, because both are ints, and whatever happens next is up to Outlook.

The obvious remedy is to retype the members with enums, but I don't want that here. Another class in the program implements this interface explicitly, including Respond with an int response parameter, and it would stop compiling if that signature moved. Any caller that assigns or compares ints would need casts as well. Adding helper members to the interface is worse: this is a ComImport interface whose declaration order fixes the vtable slots, and an extra member would also have to be implemented by that same class.

So the names live outside the interface, as constants in static classes in the same namespace. I choose const int over separate enums because the members stay int: with an enum every assignment and every comparison would need a cast, which is just enough friction to send people back to literals. With constants, item.BusyStatus = AppointmentBusyStatus.Tentative compiles as it stands and hands over 1, exactly what the literal hands over now. Constants do not stop anyone from passing a wrong int, so this is a gain in readability and not a guarantee, and the comment on BusyStatus keeps saying that no type limits the value.

There are three groups. AppointmentBusyStatus runs from Free at 0 to WorkingElsewhere at 4. AppointmentMeetingStatus has gaps, which is a good reason to name it: NonMeeting is 0, Meeting 1, Received 3, Canceled 5 and ReceivedAndCanceled 7. AppointmentResponse covers 0 to 5 and serves both ResponseStatus and Respond, since Outlook uses 2, 3 and 4 for tentative, accepted and declined in both. Duration gets no names, because it is a count of minutes.

Sharing one class between reading and answering has a cost: None, Organized and NotResponded make sense as a status but not as an answer. I accept that rather than declare the same three numbers twice, and I state on both the class and Respond that only Tentative, Accepted and Declined are answers. As an example, Respond(AppointmentResponse.Tentative, ...) passes 2, where the mistaken borrowing from the busy scale passes 1. WorkingElsewhere also needs a remark, since it only arrived with Outlook 2013 and older versions do not know it.

At run time nothing changes for existing code. The member signatures and DispIds stay as they are, the interface gains no slot, and an int literal means what it means now. A caller that reads ResponseStatus and gets 3 can compare it with 3 or with AppointmentResponse.Accepted and get the same result. The one thing I still have to check is that none of the three class names is already taken elsewhere in this namespace; I chose the Appointment prefix over Outlook's own enum names because a clash is probably less likely that way.

Because constants are compiled into the calling assembly, their values must never drift, and they have no reason to, as Outlook's documented numbers are fixed. A test should pin each constant to its literal, above all the two Tentative values, 1 and 2, and the uneven meeting values 3, 5 and 7. Building the existing implementer of the interface unchanged is the other check worth having, since it shows that the contract has not moved.

@@ -126,7 +126,8 @@
     bool AllDayEvent { [DispId(33301)] get; [param: In] [DispId(33301)] set; }
     /// <summary>
     /// BusyStatus, Duration and MeetingStatus are plain ints, so no enum type limits the values
-    /// callers assign.
+    /// callers assign. AppointmentBusyStatus and AppointmentMeetingStatus name the values Outlook
+    /// defines; Duration is a number of minutes.
     /// </summary>
     [DispId(33285)]
     int BusyStatus { [DispId(33285)] get; [param: In] [DispId(33285)] set; }
@@ -180,6 +181,9 @@
     string Resources { [DispId(3586)] get; [param: In] [DispId(3586)] set; }
     [DispId(99)]
     bool ResponseRequested { [DispId(99)] get; [param: In] [DispId(99)] set; }
+    /// <summary>
+    /// A plain int; AppointmentResponse names the values.
+    /// </summary>
     [DispId(33304)]
     int ResponseStatus { [DispId(33304)] get; }
     [DispId(33293)]
@@ -196,8 +200,8 @@
     [DispId(61604)]
     object GetRecurrencePattern();
     /// <summary>
-    /// The response is a raw int and both flags are optional VARIANTs; the result comes back typed
-    /// as IMeetingItem.
+    /// The response is a raw int, one of Tentative, Accepted or Declined from AppointmentResponse,
+    /// and both flags are optional VARIANTs; the result comes back typed as IMeetingItem.
     /// </summary>
     [DispId(62722)]
     IMeetingItem Respond([In] int response, [In, Optional, MarshalAs(UnmanagedType.Struct)] object fNoUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object fAdditionalTextDialog);
@@ -269,4 +273,42 @@
     [DispId(64552)]
     object EndTimeZone { [DispId(64552)] get; [param: In] [DispId(64552)] set; }
   }
+
+  /// <summary>
+  /// Values of IAppointmentItem.BusyStatus. WorkingElsewhere needs Outlook 2013 or later.
+  /// </summary>
+  public static class AppointmentBusyStatus
+  {
+    public const int Free = 0;
+    public const int Tentative = 1;
+    public const int Busy = 2;
+    public const int OutOfOffice = 3;
+    public const int WorkingElsewhere = 4;
+  }
+
+  /// <summary>
+  /// Values of IAppointmentItem.MeetingStatus; the numbering has gaps.
+  /// </summary>
+  public static class AppointmentMeetingStatus
+  {
+    public const int NonMeeting = 0;
+    public const int Meeting = 1;
+    public const int Received = 3;
+    public const int Canceled = 5;
+    public const int ReceivedAndCanceled = 7;
+  }
+
+  /// <summary>
+  /// Values of IAppointmentItem.ResponseStatus. Only Tentative, Accepted and Declined are answers
+  /// that can be passed to IAppointmentItem.Respond.
+  /// </summary>
+  public static class AppointmentResponse
+  {
+    public const int None = 0;
+    public const int Organized = 1;
+    public const int Tentative = 2;
+    public const int Accepted = 3;
+    public const int Declined = 4;
+    public const int NotResponded = 5;
+  }
 }
